A failed open leaves the viewer in a misleading state. IsOpen turns true even when nothing was loaded. A file whose entries cannot be read still replaces ArchiveFile while the old entries stay on show. The load also counts as running until the error report returns.

After a failed open, the previous archive should stay whole, IsOpen should be true only if an archive is held, and the status should settle before the report. Missing folders or drives, denied access and locked files should be reported at Normal level, not Blocker, for opening and CSV export alike.

The load runs on its own thread under a lock, and three things go wrong when it fails. The status properties claim a success that did not happen, the archive file can be swapped without its entries, and the report is made in the middle of the bookkeeping. On top of that, everyday file problems are graded as Blocker unless they happen to be a FileNotFoundException. I want to fix these together, because they all answer one question: what is true after an open fails.

I start with IsOpen. The finally block sets it to true without looking at the outcome, and the comment there says so openly. Anything bound to it therefore probably presents a viewer with no archive as one that has an archive. The honest value is whether an ArchiveFile is held once the attempt is over. That covers success, a failed first open, and a failed later open where the earlier archive is still there.

A local success flag would be the obvious alternative, but it gives the wrong answer in the third case. If one archive is on show and the next open fails, the first is still usable, and a plain flag would announce that nothing is open. Comparing the ArchiveFile property with null in the finally block gets all three cases right without another piece of state to maintain.

The second fault is in the ArchiveFile setter. It assigns the field and only then calls ToList on the entries. The comment beside it says the file is read on the loader thread at that point, so this is a place where a read error can surface. If it does, the field already holds the new file while the collection view still belongs to the old one, and the change notification for ArchiveFile is probably never raised either.

That mismatch matters beyond the screen. The CSV exporter writes the file name and dates from ArchiveFile and takes the rows from ArchiveEntries, so an export after such a failure would put the new file's name above the old file's rows. Reading the entries from the incoming value first and assigning the field afterwards closes that gap. The field is still set before the view is built, which the ArchiveEntries setter probably needs for its dates.

I considered restoring the old field in a catch inside the setter instead. It would cover a failure while the view is being built too, but by then the view may already have been exchanged, and putting back only the field would create the opposite mismatch. Reordering is simpler and deals with the failure that file reading can actually cause. A failure in building the view remains a programming fault, still reported at Blocker.

The third fault is timing. Both catch blocks call ErrorReporting.GetResponse inside the lock and before the finally block runs. The name suggests it waits for an answer from the user, though I would still have to check that. If it does wait, IsOpening stays true, LastOpenTime counts the time spent reading the message, and a second open is held up behind a dialog about the first one.

So the catch only remembers the exception in a local, the finally block settles the status, and the report follows once the lock is released. It still comes from the same loader thread, with the same exception object, so its stack trace and message are intact. LastOpenTime continues to be set for failed attempts, but now measures the attempt alone. Two failed opens may now have their reports up at once, which I prefer to a silent queue.

Next is the grading. FileNotFoundException and DirectoryNotFoundException are siblings under IOException, so a mistyped file name is Normal while a mistyped folder is Blocker. A denied file raises UnauthorizedAccessException, which is not an IOException at all, and a file held by a writer raises a plain IOException. The user can act on every one of these, and none of them means the viewer is broken.

The export already recognises one such case by masking the HResult and comparing it with 32, the sharing violation. Rather than spread that test around, I put the whole decision into one private static method, IsFileAccessFailure, and let the open dialog handler, the loader and the export all ask it. It accepts missing files, folders and drives, denied access, and an IOException whose code is 32 or 33, the latter being a locked region within the file.

I deliberately do not accept every IOException. A device error or a full disk also arrives as one, and quietly lowering those would go further than the need. The type check for IOException is combined with the code check, because the low word of some unrelated exception's HResult could equal 32 by chance. In the export, the newly recognised cases go through the call the locked-file case already makes, with its second false argument, so that a denied or vanished target is handled the way a locked one is.

Take a viewer started with D:\old\log.txt where the folder old does not exist. Today the DirectoryNotFoundException goes to the general catch and is reported at Blocker, and then IsOpen goes from false to true with ArchiveFile still null. With the new lines the exception is kept, IsOpen is set to false and so raises nothing, IsOpening drops to false, and the report then goes out at Normal.

Now take an archive already on show and a second file that another process holds exclusively. The IOException carries HResult 0x80070020, and masking it with 0xFFFF gives 32. Today that is a Blocker on opening, although the export treats the same code as Normal. Afterwards it is Normal in both, ArchiveFile remains the first archive, and IsOpen returns to true because that archive is still held. A malformed file that makes the parser throw, say, a FormatException matches none of the tests and stays at Blocker.

A test should pin down the state rather than the dialogs: after a failed first open IsOpen is false and ArchiveFile is null, and after a good open followed by a failed one IsOpen is true and ArchiveFile is the first object. A file whose entries throw on enumeration is the valuable case, since it separates the old order in the setter from the new. For the grading, one check each for a missing folder, denied access, codes 32 and 33, and an IOException with some other code would do. The comments that describe the old behaviour have to change as well, and IsOpen deserves a summary stating what it now promises.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// The dialog is shown on the calling thread. Only after OK is the load handed to Open;
-        /// cancelling does nothing. A missing file is reported at Normal level, and every other
-        /// failure at Blocker.
+        /// cancelling does nothing. A file that is missing, locked or denied is reported at Normal
+        /// level, and every other failure at Blocker. Failures of the load itself are reported by
+        /// LoadArchive, by the same rule.
         /// </summary>
         private void OpenAsync()
         {
@@ -70,9 +71,9 @@
                     this.Open(openFileDialog.FileName);
                 }
             }
-            catch (FileNotFoundException fnfe)
-            {
-                ErrorReporting.GetResponse(fnfe, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                ErrorReporting.GetResponse(exception, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
             }
             catch (Exception exception)
             {
@@ -92,13 +93,16 @@
 
         /// <summary>
         /// The lock serializes overlapping opens, so a second open waits until the first has
-        /// finished. If GetFile throws, ArchiveFile and the entry view keep their previous values.
-        /// The status properties raise their change notifications from this thread.
+        /// finished. If the file or its entries cannot be read, ArchiveFile and the entry view keep
+        /// their previous values. The status properties raise their change notifications from this
+        /// thread, and a failure is reported only after they have settled and the lock is released.
         /// </summary>
         private void LoadArchive(Object filePathArgument)
         {
             // Convert.ToString turns a null argument into an empty string.
             var filePath = Convert.ToString(filePathArgument);
+            Exception failure = null;
+
             lock (this.Synchronizer)
             {
                 ArchiveFileRepository archiveFileRepository = new ArchiveFileRepository();
@@ -114,24 +118,60 @@
                     // entry view on the UI thread.
                     this.ArchiveFile = archiveFileRepository.GetFile(filePath);
                 }
-                catch (FileNotFoundException fnfe)
-                {
-                    ErrorReporting.GetResponse(fnfe, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
-                }
                 catch (Exception exception)
                 {
-                    ErrorReporting.GetResponse(exception, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Blocker);
+                    // Only remembered here. Reporting it now would keep IsOpening set, the
+                    // stopwatch running and the lock held until the report returns.
+                    failure = exception;
                 }
                 finally
                 {
                     stopwatch.Stop();
-                    // IsOpen becomes true whether or not the load succeeded. LastOpenTime records
-                    // the elapsed milliseconds of the attempt, including failed ones.
-                    this.IsOpen = true;
+                    // After a failed load an earlier archive file may still be held, and then it
+                    // is still open. LastOpenTime records the elapsed milliseconds of the attempt,
+                    // including failed ones.
+                    this.IsOpen = this.ArchiveFile != null;
                     this.IsOpening = false;
                     this.LastOpenTime = stopwatch.ElapsedMilliseconds;
                 }
             }
+
+            if (failure != null)
+            {
+                if (IsFileAccessFailure(failure))
+                {
+                    ErrorReporting.GetResponse(failure, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
+                }
+                else
+                {
+                    ErrorReporting.GetResponse(failure, false, true, ErrorResolutionContext.Archiving, UserDamageLevel.Blocker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that come from where a file is or who is using it: a missing file,
+        /// folder or drive, denied access, or a lock held by another process. The user can put
+        /// these right, so they are reported at Normal level. Other I/O errors, such as a full
+        /// disk or a device fault, are not included.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            const int SharingViolation = 32;
+            const int LockViolation = 33;
+
+            if (exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is DriveNotFoundException
+                || exception is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // The low word of an IOException's HResult holds the Win32 error code.
+            int errorCode = exception.HResult & 0xFFFF;
+            return exception is IOException
+                && (errorCode == SharingViolation || errorCode == LockViolation);
         }
 
         /// <summary>
@@ -170,9 +210,9 @@
                 {
                     exporter.Export(this);
                 }
-                catch (IOException ioe) when ((ioe.HResult & 0xFFFF) == 32)
-                {
-                    ErrorReporting.GetResponse(ioe, false, false, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
+                catch (Exception exception) when (IsFileAccessFailure(exception))
+                {
+                    ErrorReporting.GetResponse(exception, false, false, ErrorResolutionContext.Archiving, UserDamageLevel.Normal);
                 }
                 catch (Exception exception)
                 {
@@ -220,11 +260,13 @@
             {
                 if (!Object.ReferenceEquals(this.archiveFile, value))
                 {
-                    this.archiveFile = value;
                     // A copy of the entries goes into the view, so filtering and sorting never
                     // change the archive file's own collection. The file is read on the calling
-                    // (loader) thread; the view is made on the UI thread, which owns it.
-                    var entries = this.archiveFile.ArchiveEntries.ToList();
+                    // (loader) thread; the view is made on the UI thread, which owns it. The read
+                    // comes before the field is assigned, so that if it throws, ArchiveFile still
+                    // matches the entries on show.
+                    var entries = value.ArchiveEntries.ToList();
+                    this.archiveFile = value;
                     // A new list gets a new default view, a ListCollectionView, so the
                     // ArchiveEntries reference check always passes on a new file. Being a
                     // ListCollectionView also lets the sort apply CustomSort and the CSV exporter
@@ -297,6 +339,10 @@
             }
         }
 
+        /// <summary>
+        /// True while an archive file is held and no load is running. A failed first open leaves it
+        /// false; a failed later open returns it to true, because the earlier file is still held.
+        /// </summary>
         public Boolean IsOpen
         {
             get
